After an OK result from ShowDialog, where the caller finds the selection depends on which form was open. With MultiSelect set and FinanceBankBrowser in use, SelectedIdentifiers stays null although the user accepted a booking. A later single-select result also leaves the previous list in place. After every OK, SelectedIdentifiers should describe that result: the chosen bookings, the one booking of a single selection, or an empty list when the accepted Id is 0. A multi-select OK should also take over the form's Settings, as a single-select one does. Cancel must still change nothing, and Id, AvatarId and OrdinalNumber must keep working as today.

The handler sits between a caller and one of two browser forms, and its job is to make the choice of form irrelevant to the caller. For input this mostly works, because the caller fills the same properties either way. For output it does not, because each branch of ShowDialog copies back a different set of values after OK, and the two sets do not agree on where a multi-selection ends up.

The branch for FinanceBankBrowser copies Id, the two filters in Settings, AvatarId and OrdinalNumber. It never touches SelectedIdentifiers and never looks at MultiSelect. The branch for FinanceBankCXBrowser tests form.MultiSelect: when it is true only SelectedIdentifiers is assigned, and when it is false Id, AvatarId, Settings and OrdinalNumber are assigned. A caller that sets MultiSelect and reads SelectedIdentifiers therefore gets its answer from the newer form and gets nothing from the older one.

Take a new handler with MultiSelect set to true, where the older form opens and the user accepts booking 512. Under the present lines ShowDialog returns OK, Id becomes 512, and SelectedIdentifiers is still the null that the constructor put there. A caller that loops over the list fails on the null, and one that checks for null first concludes that nothing was chosen. Under the new lines Id is still 512, and SelectedIdentifiers is a list with 512 as its only element.

There is a second gap when a handler is reused. Suppose the newer form returns bookings 3 and 4 in multi-select mode, and the caller then switches MultiSelect off and the user accepts booking 7. Today Id becomes 7 while SelectedIdentifiers still holds 3 and 4, so two properties of one object describe two different dialogs. With the new lines the second OK replaces the list with one that holds only 7.

The third gap concerns Settings. In single-select mode the handler replaces its Settings with form.Settings, and the comment there says why: filters that the user changed should carry into the next call. In multi-select mode that assignment is skipped. If the form works on the very object it received, the changes arrive anyway, but the handler should not depend on that. I move the assignment in front of the MultiSelect test so that it applies to both modes, and if both sides already share the object, the assignment has no effect.

The rule I settle on is that SelectedIdentifiers describes the last accepted dialog, for either form and either mode. I could fill the list only when the caller asked for MultiSelect, which would cure the null from the older form. That would leave the stale list after a later single selection, and callers would still need to know the mode before they knew which property to trust. One rule for every OK is easier to document and to rely on.

I also consider making the older form honour MultiSelect by opening it again after each OK and collecting the bookings. That would change what the user sees, since a dialog that reappears after being accepted looks like a fault, and it would need some prompt to explain itself. The handler only ever reads one Id from that form, so returning at most one booking is the honest result. I state this limit in the comment on MultiSelect.

For the structure, I take the copying out of ShowDialog and put it in two ReadResult overloads, one per form type. Both hand a single selection to StoreSingleSelection, which assigns Id, AvatarId, OrdinalNumber and the list together. The differences between the branches arose because each had its own run of assignments. With one method for the single case, neither form can update Id without also updating the list. ShowDialog keeps its two branches and its OK tests.

An accepted Id of 0 needs a decision. The constructor starts Id at 0, so 0 probably means that no booking is chosen, and a list containing 0 would send callers looking for a booking that does not exist. The list is therefore empty in that case, while Id itself still receives the 0, as it does now. An empty list after OK also differs usefully from null, which continues to mean that no dialog has been accepted yet.

Cancel must keep its present effect. Both calls to ReadResult stand inside the existing OK tests, so after Cancel the handler writes nothing back, and an earlier list survives along with the earlier Id. I do not clear the list when a dialog opens, because the comment in ShowDialog promises that the handler still holds what the caller set and can be shown again. The constructor also keeps its null, so existing null checks stay correct and only the comment about when the null ends has to change.

In multi-select mode on the newer form, Id, AvatarId and OrdinalNumber still keep their earlier values. Each describes one booking, and there is no obvious single value to choose from several. On the older form these three are written after every OK, even when MultiSelect is true, and I keep that because a caller may already use Id as a workaround there. The comment on AvatarId has to describe this more precisely than it does now.

Existing single-select callers should notice nothing. The voucher print dialog, for example, sets the two filters and OrdinalNumber, calls ShowDialog, and after OK reads OrdinalNumber for both ends of its range. That number still comes from the form's OrdinalNumber by plain assignment. The visible addition for such callers is a filled SelectedIdentifiers where they previously found null or an old list, and a caller that leaves MultiSelect off has little reason to read it.

The list gets the Id as an int. The newer form's own list probably holds ints as well, given the property's name, but that has to be checked, since an ArrayList does not enforce it and a caller that casts its elements would fail on a mismatch. StoreSingleSelection creates a new list each time instead of clearing the old one, so a caller that kept a reference to an earlier result does not see its contents change.

A test should pin down the results per form and mode, with the dialogs driven to a known outcome. For the older form, an OK with Id 512 should give a one-element list both with and without MultiSelect, and an OK with Id 0 should give an empty list. For the newer form, a multi-select OK should pass on the form's list and its Settings while leaving Id alone. A single-select OK after it should replace the list. Finally, Cancel should leave every property as it was, including the null in a new handler.

@@ -1,10 +1,11 @@
 /*
  * Opens a bank-booking browser form and carries values between the caller and that form. A profile
  * setting picks between two forms. FinanceBankBrowser receives the tax year and file filters from
- * Settings. FinanceBankCXBrowser receives the Settings object itself plus the Id, AutoFill and
- * MultiSelect values. Callers set the input properties, then call Show for a modeless form that
- * returns nothing, or ShowDialog for a modal one. Only an OK result from ShowDialog writes the
- * form's values back into this handler's properties.
+ * Settings and returns one booking. FinanceBankCXBrowser receives the Settings object itself plus
+ * the Id, AutoFill and MultiSelect values. Callers set the input properties, then call Show for a
+ * modeless form that returns nothing, or ShowDialog for a modal one. Only an OK result from
+ * ShowDialog writes the form's values back into this handler's properties; SelectedIdentifiers
+ * then lists the accepted bookings, whichever form was open.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Set only by ShowDialog, from the form's AvatarId after an OK result in single-select
-        /// mode; otherwise it keeps its last value, 0 after construction.
+        /// Set only by ShowDialog, from the form's AvatarId after an OK result that returns a
+        /// single booking. Every OK result of the older form is of that kind, whatever
+        /// MultiSelect holds. Otherwise it keeps its last value, 0 after construction.
         /// </summary>
         public int AvatarId { get; private set; }
 
@@ -50,11 +52,16 @@
 
         /// <summary>
         /// meerdere boekingen selecteren ja/nee
+        /// Used by ShowDialog only. The older form cannot select several bookings, so it returns
+        /// at most one even when this is true.
         /// </summary>
         public bool MultiSelect { get; set; }
 
         /// <summary>
         /// lijst met boekhoudposten geselecteerd in boekhoudpost browser
+        /// Describes the last dialog that closed with OK, for both forms and both selection modes.
+        /// A single selection gives a list with one Id, or an empty list when that Id is 0.
+        /// Null as long as no dialog has closed with OK.
         /// </summary>
         public ArrayList SelectedIdentifiers { get; private set; }
 
@@ -75,8 +82,8 @@
             Settings = new FinanceBankBrowserSettings();
             AutoFill = false;
             MultiSelect = false;
-            // Stays null until a multi-select dialog closes with OK, so callers must check for
-            // null before reading it.
+            // Stays null until a dialog closes with OK, in either selection mode, so callers that
+            // read it without an OK result must check for null.
             SelectedIdentifiers = null;
         }
 
@@ -140,11 +147,7 @@
                     // what the caller set and can be shown again unchanged.
                     if (d == DialogResult.OK)
                     {
-                        Id = form.Id;
-                        Settings.TaxYearId = form.TaxYearFilter;
-                        Settings.FinanceBankFileId = form.FinanceFileFilter;
-                        AvatarId = form.AvatarId;
-                        OrdinalNumber = form.OrdinalNumber;
+                        ReadResult(form);
                     }
                 }
             }
@@ -159,27 +162,65 @@
                     d = form.SafeShowDialog(owner);
                     if (DialogResult.OK == d)
                     {
-                        // The form's own MultiSelect flag decides what comes back: in multi-select
-                        // mode only SelectedIdentifiers is updated, and Id, AvatarId, Settings and
-                        // OrdinalNumber keep their earlier values.
-                        if (form.MultiSelect)
-                        {
-                            SelectedIdentifiers = form.SelectedIdentifiers;
-                        }
-                        else
-                        {
-                            Id = form.Id;
-                            AvatarId = form.AvatarId;
-                            // Settings is replaced by the form's Settings object, so filters the
-                            // user changed in the browser carry into the next Show or ShowDialog
-                            // call.
-                            Settings = form.Settings;
-                            OrdinalNumber = form.OrdinalNumber;
-                        }
+                        ReadResult(form);
                     }
                 }
             }
             return d;
         }
+
+        /// <summary>
+        /// Takes over an OK result of the older form. That form knows nothing of MultiSelect, so
+        /// its result is always stored as a single selection.
+        /// </summary>
+        private void ReadResult(FinanceBankBrowser form)
+        {
+            Settings.TaxYearId = form.TaxYearFilter;
+            Settings.FinanceBankFileId = form.FinanceFileFilter;
+            StoreSingleSelection(form.Id, form.AvatarId, form.OrdinalNumber);
+        }
+
+        /// <summary>
+        /// Takes over an OK result of the newer form, in single-select or multi-select mode.
+        /// </summary>
+        private void ReadResult(FinanceBankCXBrowser form)
+        {
+            // Settings is replaced by the form's Settings object in both modes, so filters the
+            // user changed in the browser carry into the next Show or ShowDialog call.
+            Settings = form.Settings;
+
+            // The form's own MultiSelect flag decides what else comes back: in multi-select mode
+            // Id, AvatarId and OrdinalNumber keep their earlier values, because each of them
+            // describes one booking only.
+            if (form.MultiSelect)
+            {
+                SelectedIdentifiers = form.SelectedIdentifiers;
+            }
+            else
+            {
+                StoreSingleSelection(form.Id, form.AvatarId, form.OrdinalNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores one accepted booking. SelectedIdentifiers is set together with Id, so the list
+        /// never describes an earlier dialog than Id does.
+        /// </summary>
+        private void StoreSingleSelection(int id, int avatarId, int ordinalNumber)
+        {
+            Id = id;
+            AvatarId = avatarId;
+            OrdinalNumber = ordinalNumber;
+
+            // Always a new list, so a caller that kept the list of an earlier dialog does not see
+            // it change.
+            ArrayList identifiers = new ArrayList();
+            // 0 is the Id of a handler without a booking, so it does not count as a selection.
+            if (id != 0)
+            {
+                identifiers.Add(id);
+            }
+            SelectedIdentifiers = identifiers;
+        }
     }
 }
